The call statistics view model only tells the view that a statistics section has content when a whole new list is assigned. If a caller keeps the list it assigned and then adds, removes or clears line items, the paired Has* flag never re-announces itself. A section bound to that flag stays hidden after it gains items, or stays visible after it is emptied. All four statistics lists should keep their Has* flag in step with their current item count. Replacing a list must go on working exactly as it does today.

Each of the four statistics lists has the same shape. There is a private ObservableCollection field that starts null, a Has* getter that returns true only when the field is non-null and Count is greater than zero, and a setter. The setter stores the new collection and raises PropertyChanged for the list and for its Has* flag. The getter is always right when someone asks it. The trouble is that nothing asks it again unless a PropertyChanged for that name arrives, and the setter is the only thing that raises one.

The comment inside the NetworkDetectStatistics setter states the limitation outright. Has* is only re-announced when the whole list is replaced. Adding to or removing from the current collection does not refresh HasNetworkDetectStatistics, so callers have to pass a new collection to show or hide a section. The other three setters work the same way without saying so. Because the type is ObservableCollection, in-place edits are a natural thing for a caller to make. The list bindings pick those edits up, but the visibility bindings on the Has* flags do not.

Take a concrete case. A caller assigns an empty collection to ContentStatistics. Today the setter raises ContentStatistics and HasContentStatistics, and the view reads false. The caller then adds one CallStatisticLineItems. HasContentStatistics would now return true if read, but no notification is raised, so the section stays collapsed. If the caller later clears a populated list, the flag would return false, yet the view keeps showing an empty section. After the change, the Add raises CollectionChanged with action Add, the view model re-announces HasContentStatistics, and the view reads true. A later Clear arrives as Reset, the flag is re-announced, and the view reads false.

ObservableCollection already provides the signal I need through CollectionChanged. The view model can listen to whichever collection it currently holds and re-raise the matching Has* name. The other way to fix this is what the comment suggests: make callers always build a fresh collection. That pushes an invisible rule onto every caller, and it throws away the point of using an observable collection. Another option is to make the Has* flags settable and push them from outside. That would duplicate the rule that already lives in the getters, and the two could drift apart. Listening keeps the getter as the single source of truth and only adds notifications.

The main care point is the subscription lifetime. When a setter replaces a collection, it has to detach from the old one before storing the new value. If it did not, a collection the view model no longer holds would keep raising Has* notifications, and it would keep a reference to the view model alive. So each setter detaches from the current field if that field is non-null, stores value, and attaches to the new field if that is non-null. Assigning null stays legal and leaves nothing attached. Assigning the same instance twice detaches and then re-attaches, so the handler is never attached twice and one edit never produces doubled notifications.

I will use one handler per list rather than one shared handler that inspects the sender. A shared handler would have to compare sender against all four fields to find the property name. Separate handlers make the mapping plain: the network detect handler raises only HasNetworkDetectStatistics, the content handler only HasContentStatistics, and so on. The property name strings in the handlers must match the Has* property names exactly. An existing comment already warns about this for the setters, and the handlers follow the same rule.

Not every collection change can move Count across zero. Add, Remove and Reset can. Replace swaps an item in place and Move reorders items, and neither changes Count. A small static helper decides whether an event is one of the count-changing actions, and the four handlers use it, so a reorder does not make the view re-evaluate that list's visibility binding. The helper is deliberately broad. It re-announces on every Add, even when Count goes from three to four and the flag stays true. Tracking the previous value of each flag would save a cheap property read at the cost of four extra fields that could go stale, and that is not worth it.

Clear on an ObservableCollection reports Reset, which is why Reset is in the helper's set. A derived collection that reports Reset after bulk changes is covered by the same check.

Threading is not new ground. The handler runs on whichever thread changed the collection, which is the same situation the list binding is already in. RaisePropertyChanged on a scalar property is tolerated by WPF bindings from a background thread, so this adds no new constraint beyond what callers already live with for the collection itself.

The MediaEncryptType string property is untouched. It has no Has* flag and no collection, and its setter keeps raising its notification unconditionally as it does today. The field comments about lists starting null and the empty-string default for the encryption type also stay true, and so does the comment about the shared static logger.

Some comments need updating. The NetworkDetectStatistics setter comment that says in-place edits do not refresh the flag becomes false, so I will rewrite it to describe both triggers. The file header says each setter replaces the collection and raises notifications for the list and its flag. That is still true, but it no longer tells the whole story, so I will add a sentence saying that the current collection is listened to and that a replaced one is not. For this I need System.Collections.Specialized, which holds NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so the using block gains that namespace. It is part of the standard library.

The caller-visible behaviour is purely additive. Every setter still raises the same two notifications in the same order, the getters are unchanged, and null is still accepted. The difference is that Has* notifications now also arrive when the held collection changes in a way that can alter its count.

A test should assign an empty collection, record PropertyChanged names, add an item, and expect exactly one HasX notification with the getter reading true. It should clear the collection and expect another HasX notification with the getter reading false. It should assign a replacement, edit the old collection, and expect no notification. It should assign the same instance twice, add once, and expect a single notification. It should move an item and expect none. Assigning null and then editing the former collection should also produce nothing. Each of these should be repeated for all four lists, because each one has its own handler and its own string name.

@@ -1,12 +1,15 @@
 /*
  * Holds call statistics for WPF data binding as four optional lists of line items plus an
  * encryption type string. Each list setter replaces the whole collection and raises change
- * notifications for both the list and its paired Has* flag. A Has* flag is true only when its list
- * is non-null and holds at least one item, so views can bind visibility to it. All lists start
- * null, so every flag reads false until its setter runs.
+ * notifications for both the list and its paired Has* flag. The view model also listens to the
+ * CollectionChanged event of the collection it currently holds, so adding, removing or clearing
+ * items re-announces the paired Has* flag as well; a replaced collection is no longer listened to.
+ * A Has* flag is true only when its list is non-null and holds at least one item, so views can
+ * bind visibility to it. All lists start null, so every flag reads false until its setter runs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VellaLix;
 using System.Windows;
 using System.Reactive.Linq;
@@ -53,10 +56,19 @@
             }
             set
             {
-                // Has* is only re-announced here, when the whole list is replaced; adding to or
-                // removing from the current collection does not refresh HasNetworkDetectStatistics,
-                // so pass a new collection to show or hide it.
+                // Has* is re-announced here when the whole list is replaced, and again by
+                // OnNetworkDetectStatisticsChanged whenever items are added to, removed from or
+                // cleared out of the current collection, so in-place edits refresh it too. The
+                // old collection is detached first so it no longer drives this view model.
+                if (null != mNetworkDetectStatistics)
+                {
+                    mNetworkDetectStatistics.CollectionChanged -= OnNetworkDetectStatisticsChanged;
+                }
                 mNetworkDetectStatistics = value;
+                if (null != mNetworkDetectStatistics)
+                {
+                    mNetworkDetectStatistics.CollectionChanged += OnNetworkDetectStatisticsChanged;
+                }
                 // The names passed here must match the property names exactly, or bound views will
                 // not refresh when the list changes.
                 RaisePropertyChanged("NetworkDetectStatistics");
@@ -79,7 +91,15 @@
             }
             set
             {
+                if (null != mContentStatistics)
+                {
+                    mContentStatistics.CollectionChanged -= OnContentStatisticsChanged;
+                }
                 mContentStatistics = value;
+                if (null != mContentStatistics)
+                {
+                    mContentStatistics.CollectionChanged += OnContentStatisticsChanged;
+                }
                 // Renaming ContentStatistics or HasContentStatistics means updating these strings
                 // too.
                 RaisePropertyChanged("ContentStatistics");
@@ -100,7 +120,15 @@
             }
             set
             {
+                if (null != mMediaEncryptStatistics)
+                {
+                    mMediaEncryptStatistics.CollectionChanged -= OnMediaEncryptStatisticsChanged;
+                }
                 mMediaEncryptStatistics = value;
+                if (null != mMediaEncryptStatistics)
+                {
+                    mMediaEncryptStatistics.CollectionChanged += OnMediaEncryptStatisticsChanged;
+                }
                 RaisePropertyChanged("MediaEncryptStatistics");
                 RaisePropertyChanged("HasMediaEncryptStatistics");
             }
@@ -136,10 +164,66 @@
             }
             set
             {
+                if (null != mParticipantStatistics)
+                {
+                    mParticipantStatistics.CollectionChanged -= OnParticipantStatisticsChanged;
+                }
                 mParticipantStatistics = value;
+                if (null != mParticipantStatistics)
+                {
+                    mParticipantStatistics.CollectionChanged += OnParticipantStatisticsChanged;
+                }
                 RaisePropertyChanged("ParticipantStatistics");
                 RaisePropertyChanged("HasParticipantStatistics");
             }
+        }
+
+        /// <summary>
+        /// Change handlers for the collection currently held by each list. Items added to, removed
+        /// from or cleared out of a list can move its Count across zero, so the paired Has* flag is
+        /// re-announced; the names passed must match the Has* property names exactly.
+        /// </summary>
+        private void OnNetworkDetectStatisticsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsCountChange(e))
+            {
+                RaisePropertyChanged("HasNetworkDetectStatistics");
+            }
+        }
+
+        private void OnContentStatisticsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsCountChange(e))
+            {
+                RaisePropertyChanged("HasContentStatistics");
+            }
+        }
+
+        private void OnMediaEncryptStatisticsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsCountChange(e))
+            {
+                RaisePropertyChanged("HasMediaEncryptStatistics");
+            }
+        }
+
+        private void OnParticipantStatisticsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsCountChange(e))
+            {
+                RaisePropertyChanged("HasParticipantStatistics");
+            }
+        }
+
+        /// <summary>
+        /// Replace and Move keep the Count as it is, so only Add, Remove and Reset (which Clear
+        /// reports) can change a Has* flag.
+        /// </summary>
+        private static bool IsCountChange(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Reset;
         }
 
         /// <summary>
